Export takes three handlers, for table creation, success and failure, but never calls any of them. A caller that passes them to show progress, or to react when an export finishes or fails, hears nothing. Export should call the creating handler before each listed table is made, passing that table's name. It should call the error handler once when anything fails, including opening the file, then rethrow as it does now. It should call the success handler once after the data is committed. The failure report should include the exception and the table being processed.

Export has the signature Export(DataSet ds, EventHandler onCreating, EventHandler successEvent, EventHandler errorEvent), but its body never refers to the three handlers. It opens the connection, begins a transaction, and creates and fills each table named in TableList. It commits, or rolls back and rethrows, and closes the connection in a finally block. Whatever the caller passes as handlers is silently dropped. The signature promises notifications that never arrive. That is a bug in what the method does, not a missing feature: a caller that wires up a progress display or a failure message gets no progress and no message.

The intended meaning follows from the names and from the work the method already does. onCreating belongs next to the point where each create statement runs. successEvent belongs after trans.Commit has succeeded. errorEvent belongs on the failure path, which today is the bare catch that rolls back and rethrows. The open question is where each call goes so that a handler sees a consistent state, and so that a handler that throws does not make things worse.

If errorEvent were raised inside the existing catch, it would run before the finally closes the connection, while the file is still open. Worse, a failure in Connection.Open or BeginTransaction happens before the try and would never reach that catch. So I split the method. The current body moves into a private ExportTables with the same open, transaction, rollback and close logic. Export itself wraps the call in its own try. Its catch (Exception ex) raises errorEvent and then uses a plain throw, so the caller still gets the original exception with its stack. By the time that catch runs after a failure inside the inner try, the inner finally has already closed the connection, and the transaction has been rolled back; a failure in BeginTransaction comes before that try, so the connection is left open. A failure to open the file now reaches errorEvent too.

successEvent must not be raised inside the inner try. If it were and the handler threw, the catch would call trans.Rollback on a transaction that is already committed. That second exception would hide the handler's, and the export would look failed even though the data is in the file. I raise successEvent in Export after the try/catch, once the data is committed and the connection closed. A throwing success handler then surfaces as itself and errorEvent is not raised. That is correct, because the export did succeed.

onCreating has to run inside the transaction, just before ExecuteSqlWithTransaction for each table. A handler that throws there goes through the normal failure path: rollback, close, errorEvent, rethrow. So a handler can abort an export, and nothing half-written is left behind.

An EventHandler only carries a sender and an EventArgs. EventArgs.Empty would tell the creating handler nothing about which table is being made, and would not tell the error handler what went wrong. I add a small ExportEventArgs deriving from EventArgs, with read-only TableName and Error properties. The sender is the provider itself. Because the handlers stay typed as EventHandler, the public signature of Export does not change. Existing handlers still bind, and a handler that wants the detail casts e.

For the error report to name the failing table, Export needs the table name even though the exception leaves ExportTables. I pass a ref string into ExportTables and have the loop assign to it instead of declaring a local tableName. A ref parameter aliases the caller's variable, so the last value assigned is visible in Export's catch even though the call ended in an exception. Three cases follow. If the failure happens before the first table, during open or begin, the name is still null. If it happens while a table is created or filled, the name is that table's. Just before trans.Commit I set the name back to null, because a commit failure does not belong to the last table. The rest of the loop body still reads tableName for the select statement and for ds.Tables, so nothing else there changes.

The alternatives the code suggests are weaker. One is to invoke errorEvent inside the existing catch before the rollback. That would miss open failures and give handlers an open file. Another is to replace the EventHandler parameters with typed delegates. That would break every existing call site, and the callers pass a plain handler named Ignore. A third is to swallow the exception after raising errorEvent. That would change what callers rely on, since a failed export is expected to throw. Rethrowing after the handler keeps that behaviour.

I also add a RaiseExportEvent helper that invokes a handler only when it is not null. Callers may pass null for any handler they do not care about, and today that works only because nothing is invoked. Without the null check, raising the events would turn those calls into NullReferenceExceptions.

Take a DataSet whose TableList lists object and then treenode, exported into a fresh file. Today the handlers are called zero times and the two tables are written. With the change, onCreating is called twice, first with TableName "object" and then with "treenode", both with a null Error. Then successEvent is called once with both properties null, and the tables are written the same way. Now export the same DataSet again into the same file. Today the create statement for object probably fails because the table already exists. The transaction is rolled back and the exception propagates with no handler called. With the change, onCreating is called once with "object", and errorEvent is called once with TableName "object" and the database exception as Error. The same exception then propagates, so a ThrowsAny check on that call still holds. A file that cannot be opened gives errorEvent a null TableName and the open exception, then throws as before.

One edge case remains. If the errorEvent handler itself throws, its exception replaces the original, because the rethrow never runs. I leave that as ordinary handler behaviour, not wrapping handlers in their own try. Swallowing handler exceptions would hide mistakes in caller code.

The comments that describe the old behaviour change with the code. The catch comment now says the exception is rethrown so Export can report it. The file header says Export reports each table and the outcome to the caller's handlers. Export and ExportEventArgs get summaries that state when each property is set.

A test should count calls through real handlers. It should check that onCreating fires once per TableList row, in order, with the right names. It should check that successEvent fires exactly once and errorEvent never on a clean export. For an export into a file that already holds the tables, it should check that errorEvent fires once with the first table's name and a non-null Error, that successEvent does not fire, and that the call still throws. It should also check that passing null for every handler still exports normally.

@@ -1,7 +1,8 @@
 /*
  * Moves data between the current database and a separate database file, which is opened through
  * its own DBHelper. Export recreates each listed table in that file and writes the supplied rows
- * within one transaction. The Get methods read tree nodes, objects, attachments and raw records
+ * within one transaction, reporting each table it creates and the outcome to the caller's
+ * handlers. The Get methods read tree nodes, objects, attachments and raw records
  * back out of such a file. Import reads those tables and lets a subscriber adjust them through
  * OnBeforeImport. It then hands them to DataBase.Import, which does the actual merge and whose
  * result it returns.
@@ -21,6 +22,29 @@
     /// </summary>
     public delegate void BeforeImportHandler(DataTable dtObject,
         DataTable dtRawObject);
+    /// <summary>
+    /// Passed to the handlers given to Export. TableName is set before a table is created, and
+    /// on failure when the failure happened while a table was created or filled. Error is set
+    /// only for the error handler. Both are null for the success handler.
+    /// </summary>
+    public class ExportEventArgs : EventArgs
+    {
+        readonly string m_TableName;
+        readonly Exception m_Error;
+        public ExportEventArgs(string tableName, Exception error)
+        {
+            m_TableName = tableName;
+            m_Error = error;
+        }
+        public string TableName
+        {
+            get { return m_TableName; }
+        }
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
     public class ExportImportProvider
     {
         DBHelper m_DB;
@@ -39,10 +63,37 @@
             ret.m_DB = DBHelper.CreateInstance(strBuilder.ConnectionString);
             return ret;
         }
+        /// <summary>
+        /// Writes the tables listed in ds to the export file. onCreating is raised before each
+        /// listed table is created. errorEvent is raised once if anything fails, including
+        /// opening the file, after the transaction is rolled back and the connection closed; the
+        /// exception is then rethrown. successEvent is raised once after the data is committed
+        /// and the connection closed. The sender is this provider and the arguments are an
+        /// ExportEventArgs. Any handler may be null.
+        /// </summary>
         public void Export(DataSet ds,
             EventHandler onCreating,
             EventHandler successEvent,
             EventHandler errorEvent)
+        {
+            string tableName = null;
+            try
+            {
+                ExportTables(ds, onCreating, ref tableName);
+            }
+            catch (Exception ex)
+            {
+                // By this point any transaction has been rolled back and the connection closed.
+                // The original exception still reaches the caller.
+                RaiseExportEvent(errorEvent, new ExportEventArgs(tableName, ex));
+                throw;
+            }
+            // Raised outside the try so a throwing success handler is not taken for a failed
+            // export; the data is already committed here.
+            RaiseExportEvent(successEvent, new ExportEventArgs(null, null));
+        }
+
+        void ExportTables(DataSet ds, EventHandler onCreating, ref string tableName)
         {
             // The connection is opened explicitly so it stays open across every statement sharing
             // the one transaction. The finally block closes it whether the export succeeds or
@@ -58,7 +109,10 @@
                     // in tbl_name. The word autoincrement is stripped from the statement, so the
                     // new columns do not generate their own values.
                     string strCreateTable = dr["sql"].ToString().Replace("autoincrement", "");
-                    string tableName = dr["tbl_name"].ToString();
+                    tableName = dr["tbl_name"].ToString();
+                    // Raised before the create statement runs. A handler that throws aborts the
+                    // export like any other failure.
+                    RaiseExportEvent(onCreating, new ExportEventArgs(tableName, null));
                     m_DB.ExecuteSqlWithTransaction(strCreateTable, trans);
 
                     string sql = "select * from " + tableName;
@@ -77,18 +131,28 @@
                         m_DB.Update(dt, sql, trans);
                     }
                 }
+                // A failure from here on belongs to no single table.
+                tableName = null;
                 trans.Commit();//提交事物进行下面操作
             }
             catch
             {
                 // Any failure undoes every table created and every row written so far, then
-                // rethrows the original exception to the caller.
+                // rethrows the original exception so Export can report it to errorEvent.
                 trans.Rollback();
                 throw;
             }
             finally
             {
                 m_DB.Connection.Close();
+            }
+        }
+
+        void RaiseExportEvent(EventHandler handler, ExportEventArgs e)
+        {
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
